The tile shows a bare count with nothing to compare it against, so nobody can tell whether a number such as outdated subscription consumptions is getting better or worse. Callers should be able to pass an earlier value. The tile should then show a small trend line under the name with the signed difference and an up, down or flat arrow. The difference should be coloured as good or bad news, and callers need a way to say that a falling number is the good outcome. Tiles that pass no earlier value must render exactly as they do today.

Today the tile renders a column with either the count span or, while `Count` is null, a skeleton placeholder. Under it is a row with the name span and an optional tooltip icon. Next to the column comes the raw `TileIcon` markup. Nothing in this output relates the count to an earlier state. For a dashboard tile that is a real gap. A count of 12 outdated consumptions means little unless you know whether it was 9 or 30 last time. Callers cannot fill the gap from outside, because the tile offers no slot for extra content under the name.

I want two new optional parameters. `PreviousCount` is a nullable int like `Count`. `LowerIsBetter` is a bool that defaults to false. When both `Count` and `PreviousCount` have values, the column gets a third row below the name row. It holds an icon and a span with the signed difference. Keeping everything opt-in matters. The outdated-consumptions tile opens `Tile` through the render tree builder, and a test locates the component. Neither passes the new parameters, so both keep the markup they get today. I considered reusing `TileTextColor` for the trend colour, but the whole point of the row is green or red at a glance. So colour follows the direction and `LowerIsBetter`: `text-success` when things improved, `text-danger` when they got worse, and `text-muted` when the difference is zero.

`LowerIsBetter` is needed because the one known caller counts outdated items, and there a rise is bad news. Without the flag that tile would show a growing problem in green. A single boolean is enough. There are only two readings of "better", and a flat result is neutral either way.

The sequence numbers need care. The comment at the top says they are fixed per source position. The new row belongs between the close of the name row and the close of the column, which sits just before `AddMarkupContent(24, ...)`. No integer is free between 23 and 24. So the new row takes 24 to 29, and the two calls after it move to 30 and 31. Those two calls only ever render one way, so renumbering them is harmless for diffing. The existing numbers up to 23, including the 11–13 and 14 split for the count branches, keep their meaning. I will extend the comment so it says which numbers the trend row owns.

I compute the difference as a long, casting `Count.Value` before subtracting `PreviousCount.Value`. Two ints near the extremes would otherwise overflow and show the wrong sign. Formatting goes through a small helper. It prefixes a "+" for positive values and formats with the invariant culture, so the sign and digits do not depend on the server culture. Icon choice and colour choice get their own small helpers too, so the render method stays a flat sequence of builder calls in the file's style. The colour helper is an instance method because it reads `LowerIsBetter`. The other two are static.

Some edge cases. While `Count` is null the skeleton shows and the trend row stays away, even if `PreviousCount` is set. A trend against a number that is not there yet would be nonsense. If `PreviousCount` is null the row is absent, which is every tile today. A zero difference still renders: the text is "0", the icon is `fa-minus`, and the colour is muted. That tells the reader the value was compared and held steady, and it does not look as though the data is missing.

Take `Count` 12 and `PreviousCount` 9. The present code renders "12" and the name, nothing else. The new code adds a row with `fa-arrow-up` and "+3" in `text-success`. With `LowerIsBetter` set, the same values give `text-danger`. Now take `Count` 5 and `PreviousCount` 8 with `LowerIsBetter` left false. The row shows `fa-arrow-down` and "-3" in `text-danger`. With `Count` null and `PreviousCount` 8, both versions render only the skeleton and the name row.

Tests should cover these cases. With no `PreviousCount`, the markup must match today's exactly. A rise and a fall should give the right icon class, the right signed text and the right colour, with `LowerIsBetter` on and off. Equal counts should give "0" with `fa-minus` and `text-muted`. A null `Count` should suppress the row. One test with `int.MaxValue` against a negative previous value would pin down the long arithmetic and the positive result.

The class summary also needs a sentence about the trend row, so the documented layout matches what renders. The new parameters follow the existing style: auto-properties marked `[Parameter]` with an "Optional parameter" trailing comment, and no new imports. I will write the invariant culture with its full namespace, the same way the file already spells out `RenderTreeBuilder`.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Card with a count, a name, an optional tooltip icon and an icon markup string, linking to
-    /// TileUrl when one is given.
+    /// TileUrl when one is given. When both Count and PreviousCount are set, a trend row under the
+    /// name shows the signed difference, coloured by whether it is an improvement.
     /// </summary>
     public class Tile : ComponentBase
     {
@@ -16,11 +17,15 @@
         [Parameter] public string TileColor { get; set; } // Optional parameter
         [Parameter] public string TileTextColor { get; set; } // Optional parameter
         [Parameter] public string TooltipText { get; set; } // Optional parameter
+        [Parameter] public int? PreviousCount { get; set; } // Optional parameter
+        // Set for counts of problems, where a falling number is the good outcome.
+        [Parameter] public bool LowerIsBetter { get; set; } // Optional parameter
 
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
         {
             // Sequence numbers stay fixed per source position so the renderer can match nodes
-            // across renders; 11 to 13 and 14 belong to the two branches of the Count check.
+            // across renders; 11 to 13 and 14 belong to the two branches of the Count check, and
+            // 24 to 29 belong to the optional trend row.
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", CssClasses);
             builder.OpenElement(2, "a");
@@ -66,14 +71,58 @@
                 builder.CloseElement();
             }
             builder.CloseElement();
+            // The trend row needs both counts, so it stays away while Count is still loading.
+            if (Count.HasValue && PreviousCount.HasValue)
+            {
+                long difference = (long)Count.Value - PreviousCount.Value;
+                builder.OpenElement(24, "div");
+                builder.AddAttribute(25, "class", "d-flex align-items-center gap-1 pt-1 fs-7 fw-semibold " + GetTrendColor(difference));
+                builder.OpenElement(26, "i");
+                builder.AddAttribute(27, "class", "fas " + GetTrendIcon(difference));
+                builder.CloseElement();
+                builder.OpenElement(28, "span");
+                builder.AddContent(29, FormatDifference(difference));
+                builder.CloseElement();
+                builder.CloseElement();
+            }
             builder.CloseElement();
-            builder.AddMarkupContent(24, "\n                ");
+            builder.AddMarkupContent(30, "\n                ");
             // TileIcon is inserted as raw HTML markup, not as escaped text.
-            builder.AddContent(25, (MarkupString)this.TileIcon);
+            builder.AddContent(31, (MarkupString)this.TileIcon);
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
         }
+
+        private string GetTrendColor(long difference)
+        {
+            if (difference == 0)
+            {
+                return "text-muted";
+            }
+            // A rise is good news unless LowerIsBetter is set.
+            var improved = LowerIsBetter ? difference < 0 : difference > 0;
+            return improved ? "text-success" : "text-danger";
+        }
+
+        private static string GetTrendIcon(long difference)
+        {
+            if (difference > 0)
+            {
+                return "fa-arrow-up";
+            }
+            if (difference < 0)
+            {
+                return "fa-arrow-down";
+            }
+            return "fa-minus";
+        }
+
+        private static string FormatDifference(long difference)
+        {
+            var text = difference.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return difference > 0 ? "+" + text : text;
+        }
     }
 }
